When something goes wrong in Rail, the only error is a bare IndexOutOfRangeException that names neither the method nor the rail. This happens when more rails meet at a point than the fixed scratch buffers in getRailAll, searchRailEnd and remove can hold. It also happens when getEndYX or length_cm is given an index past the arrays. Worse, add keeps handing out slots past the 12-bit index that rail references can carry, and those new rails silently alias lower rails. Buffers should adapt to the real count. Bad indexes and an exhausted slot range should fail at once, with a message that says what happened.

Rail keeps its segments in four parallel short arrays. Almost everything that names a rail goes through a reference whose low 12 bits are the index, masked with 0xFFF, and whose bit 0x4000 flips the direction. Several methods collect results into scratch arrays of fixed length and then trim them with TUJLib.arrayresize. getRailAll and searchRailEnd start with 16 slots. remove starts with 256 slots and writes two entries for every rail that crosses the cell centre. None of these loops checks the write position against the buffer length. A seventeenth rail through one point in getRailAll, or a hundred-and-twenty-ninth crossing rail in remove, ends in an IndexOutOfRangeException thrown from deep inside the method. Nothing in these lines limits how many valid rails can share a point, because add accepts any coordinates.

The failures I can actually fix here come in two groups. The first is buffer overflow, where the right answer is simply to grow the buffer. The counts are legitimate, and every caller already expects an array trimmed to the real count. The second is an index that is out of range or cannot be represented. There is no correct answer to give, so the useful thing is to fail early with a message that names the method and the index.

For the buffers, I grow rather than presize. getRailAll and searchRailEnd could allocate size() slots up front, as the four-argument searchMP already does with na2. remove is different, because division inside its loop can call add, and add may grow the arrays while the loop runs. A presized buffer there could still be too small. Doubling on demand works the same way in all three places, and I only need one pattern. TUJLib.arrayresize already grows arrays in resize, so it keeps existing contents, and the final trim call stays as it is. In getRailAll and searchRailEnd I check j against na.Length just before a write. In searchRailEnd one check at the top of the loop body is enough. A valid rail has different endpoints, so it can match yx at its From end or its To end but not both, and each iteration writes at most one entry. In remove every iteration writes two entries, so the check is k + 2 > na.Length.

add has the more dangerous problem. It takes the first free slot or grows the arrays by one, and it never looks at how large the index gets. Suppose 4096 slots all hold valid rails. The loop finishes with i equal to 4096, resize makes room, and add returns 4096. Every caller then masks with 0xFFF: getEndYX, getVector, getRP, searchForm, and probably Train and Form as well. 4096 & 0xFFF is 0, so the new rail is read back as rail 0, and no error appears anywhere. Saved arrays are assigned directly to m_iFY and the other fields, so a free slot found above 0xFFF is just as bad as a freshly grown one. For that reason I apply the check to i after the search, not only on the growth branch.

In that case add throws an InvalidOperationException before it stores anything. I considered returning -1, but division uses the return value at once as a rail index. It passes it to Form.checkRail and returns it, and remove hands it on to shortening. A -1 there would be read as "the point was an endpoint", which is a different and wrong story. An exception is the honest result.

Because division calls add before it overwrites the To end of rail n, a refused add leaves rail n whole. That ordering is already documented in the comment there, and it now also makes the failure clean. The cost is in remove. It may have cut some rails already when a later division fails, so that call leaves the track partly edited. That is still far better than an aliased rail, and I note it rather than add rollback, which this class has no machinery for.

The index checks go into one small private helper that takes the index and the name of the calling method. It throws System.ArgumentOutOfRangeException with the index as the actual value and a message such as "Rail.getEndYX: rail index 12 is outside the 10 rail slots". I write the type fully qualified, because the file has no using directives, and adding one just for two exception types is more churn than it is worth. I word the message in terms of slot count rather than "0..size-1", so an empty table does not produce "0..-1". The limit itself becomes a named constant, MAX_RAIL, equal to 0x1000. That way the add check and its message read as "the range a reference can hold" and not as a magic number. The comment beside the constant ties it to the 12-bit mask.

I only put the helper where the current code indexes the arrays with nothing in front. getEndYX masks the reference and reads m_iTY[r] or m_iFY[r] directly. length_cm reads all four arrays, and length_um, getRP and searchForm all go through it. Train calls length_um with a masked rail number, so a stale number there currently surfaces as an anonymous crash.

I leave getStartYX and getVector(n, byte) alone. They already answer out-of-range and zero-length rails with null through isValid, and callers may rely on that null. Turning it into an exception would change results that callers rightly get today. The check is a range check only, so a zero-length free slot inside the arrays still gives getEndYX its point and length_cm its 0, as before.

I also leave out checks in shortening and the three-argument division. Their only callers pass indexes that getRailAll, the scan in remove or add have just produced, or -1, which shortening already skips.

A caller can notice two things. An index beyond the arrays now fails as ArgumentOutOfRangeException with a message, where it used to be IndexOutOfRangeException. add now throws where it used to return an index that aliased. Every call that succeeds today returns the same values as before. In particular remove still records -1 for a rail whose endpoint sat on the centre, and getRailAll still returns null when nothing matches.

Here is an example. Take seventeen valid rails that all contain the point (96, 96) and call getRailAll(96, 96). Today the write na[16] throws. With the growth check, the buffer doubles to 32 when j reaches 16, the loop finishes with j equal to 17, and the method returns a 17-element array. For the 129th crossing rail in remove, k is 256 before its writes, 258 exceeds 256, the buffer doubles to 512, and the method returns all 258 entries.

A second example: with ten slots, getEndYX(12) used to throw IndexOutOfRangeException. Now it throws ArgumentOutOfRangeException whose message starts "Rail.getEndYX: rail index 12 is outside the 10 rail slots". getEndYX(12 | 0x4000) gives the same message, because the mask is applied first.

Tests should pin down several things. getRailAll, searchRailEnd and remove must return complete arrays for more than 16 and more than 128 rails, and the entries must stay in index order. add must return 4095 for the last usable slot and throw on the next call with all slots valid. After division on a full table, rail n must still be unchanged. getEndYX and length_cm must throw the argument exception for an index at or past size() and for a negative reference index. getStartYX must still return null for the same inputs, so nothing that relies on null breaks.

@@ -13,11 +13,28 @@
 	public static short[] m_iTY = null;
 	public static short[] m_iTX = null;
 
+	// A rail reference keeps the index in its low 12 bits (0xFFF), so no rail may sit at this
+	// index or above.
+	const int MAX_RAIL = 0x1000;
+
+	static void checkIndex(int n, string where) {
+		if(n < 0 || size() <= n) {
+			throw new System.ArgumentOutOfRangeException("n", n,
+				"Rail." + where + ": rail index " + n + " is outside the " + size() + " rail slots");
+		}
+	}
+
 	public static int add(short fy, short fx, short ty, short tx) {
 		int	i;
 
 		for(i=0; i<size(); i++) {
 			if(isValid(i) == 0) break;
+		}
+		// An index that no longer fits in a reference would be read back as a lower rail, so the
+		// add is refused before anything is stored.
+		if(i >= MAX_RAIL) {
+			throw new System.InvalidOperationException(
+				"Rail.add: no free rail slot below " + MAX_RAIL + " (" + size() + " slots)");
 		}
 		// No free slot, so the arrays grow by exactly one and the new rail takes the last index.
 		if(i == size()) resize(i+1);
@@ -124,6 +141,8 @@
 		for(i=0; i<size(); i++) {
 			if(isValid(i) == 0) continue;
 			if(TUJLib.isPointOnLine(y, x, m_iFY[i], m_iFX[i], m_iTY[i], m_iTX[i]) == 0) continue;
+			// More rails than the buffer holds can meet at one point; it grows instead of overflowing.
+			if(j == na.Length) na = TUJLib.arrayresize(na, j * 2);
 			na[j] = i;
 			j++;
 		}
@@ -143,6 +162,7 @@
 
 		yx = new int[2];
 		r = nb & 0xFFF;
+		checkIndex(r, "getEndYX");
 		if((nb & 0x4000) == 0x0000) {
 			yx[0] = m_iTY[r];
 			yx[1] = m_iTX[r];
@@ -254,6 +274,7 @@
 	}
 
 	public static int length_cm(int n) {
+		checkIndex(n, "length_cm");
 		return(TUJLib.getLength(m_iFY[n], m_iFX[n], m_iTY[n], m_iTX[n]));
 	}
 
@@ -287,6 +308,8 @@
 			shortening(i,  y, x);
 			shortening(j,  y, x);
 
+			// Each crossing rail gives two entries; the buffer grows rather than overflowing.
+			if(k + 2 > na.Length) na = TUJLib.arrayresize(na, na.Length * 2);
 			na[k] = i;
 			k++;
 			na[k] = j;
@@ -401,6 +424,8 @@
 		j = 0;
 		for(i=0; i<size(); i++) {
 			if(isValid(i) == 0) continue;
+			// A valid rail meets yx with at most one end, so one free entry per rail is enough.
+			if(j == na.Length) na = TUJLib.arrayresize(na, j * 2);
 			if(m_iFY[i] == yx[0] && m_iFX[i] == yx[1]) {
 				// A rail meeting yx with its From end is returned with bit 0x4000 set; one meeting
 				// it with its To end is returned as the plain index.
